The sticker tests check disabling and re-enabling with a single follower only. Nothing shows that switching one sticker off leaves others on the same target alone, or that it comes back with its own offset among them. Please cover several followers sharing one moving target, with one of them disabled for a while, so that mix-ups between stickers are caught.

The disabled-sticker case ends by setting sticker.enabled to true, running one frame and comparing a lone follower with (4,0,0). That proves a re-enabled sticker catches up with its target, but with one follower there is nobody else to disturb. The stickers are probably kept in a shared batch, and the usual mistakes in such a collection only show up with neighbours: removing one entry drops or skips another, or a returning entry picks up somebody else's offset. A lone sticker passes through all of those unharmed.

I want three followers on one target, with clearly different offsets: (1,0,0), (0,2,0) and (0,0,3) from a target at the origin. The middle one is the one to disable, because it has a neighbour on each side in creation order; disabling the first or last would leave one kind of removal fault less exposed. Each offset lies on its own axis, so a swapped offset cannot pass as the right one. I keep rotation out of it, since it would only make the expected numbers harder to read.

With the middle sticker off and the target at (4,0,0), one frame should leave the first at (5,0,0), the last at (4,0,3), and the middle still at (0,2,0). If removal lost the last sticker, it would stay at (0,0,3), a distance of 4 from where it belongs, and AssertNear fails on anything not under 1e-4. The present single-follower check would still see its (4,0,0) and pass.

Then I enable the middle sticker again and move the target on to (6,0,0). Moving it a second time matters: if the target stood still, the first and last would already be in place, and the check could not tell whether they are still being followed after the batch changes again. The expected positions are (7,0,0), (6,2,0) and (6,0,3). Should the returning sticker be handed the last one's offset, it would land at (6,0,3) instead of (6,2,0) and fail. This also pins down that the offset is the one taken when the follower was stuck, not one measured afresh on enabling, which agrees with the (4,0,0) expectation of the existing case.

Creating a follower, placing it and sticking it would be repeated three times, so a small static helper beside AssertNear is worth having; it places the object before calling StickTo, as the offset depends on that order. I prefer a separate case to stretching the existing one, so a failure tells whether basic disabling or the interplay between stickers is broken. AssertNear and the existing expectations stay as they are. I have not confirmed how the batch handles removal, so whether the new case passes at once still has to be checked by running it.

@@ -49,6 +49,17 @@
 			Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
 		}
 
+		/// <summary>
+		/// Makes a follower at the given position and only then sticks it to the target, so that its
+		/// offset is where it stands from the target at that moment.
+		/// </summary>
+		static StickToTransform MakeSticker(string name, Vector3 position, Transform target)
+		{
+			var follower = new GameObject(name);
+			follower.transform.position = position;
+			return StickToTransform.StickTo(follower, target);
+		}
+
 		[Fact]
 		public void StuckObjectKeepsItsOffsetFromAMovingTarget()
 		{
@@ -84,6 +95,31 @@
 			sticker.enabled = true;
 			EngineLoop.Frame(0.02f);
 			AssertNear(new Vector3(4f, 0f, 0f), follower.transform.position);
+		}
+
+		[Fact]
+		public void DisablingOneStickerLeavesTheOthersOnTheSameTargetFollowing()
+		{
+			var target = new GameObject("Target");
+			// Each offset lies on its own axis, so a mixed-up offset shows in the position.
+			StickToTransform first = MakeSticker("First", new Vector3(1f, 0f, 0f), target.transform);
+			StickToTransform middle = MakeSticker("Middle", new Vector3(0f, 2f, 0f), target.transform);
+			StickToTransform last = MakeSticker("Last", new Vector3(0f, 0f, 3f), target.transform);
+
+			middle.enabled = false;
+			target.transform.position = new Vector3(4f, 0f, 0f);
+			EngineLoop.Frame(0.02f);
+			AssertNear(new Vector3(5f, 0f, 0f), first.transform.position);
+			AssertNear(new Vector3(0f, 2f, 0f), middle.transform.position);
+			AssertNear(new Vector3(4f, 0f, 3f), last.transform.position);
+
+			// The target moves on, so all three have to be followed again, not just the middle one.
+			middle.enabled = true;
+			target.transform.position = new Vector3(6f, 0f, 0f);
+			EngineLoop.Frame(0.02f);
+			AssertNear(new Vector3(7f, 0f, 0f), first.transform.position);
+			AssertNear(new Vector3(6f, 2f, 0f), middle.transform.position);
+			AssertNear(new Vector3(6f, 0f, 3f), last.transform.position);
 		}
 
 		[Fact]
